The tool panel's hover popups for the open and help buttons are positioned once, from where the panel is and how it is laid out at the moment they appear. Nothing takes them down afterwards except the pointer leaving. If the panel is dragged elsewhere, switched between strip and column, or closed while the application keeps running, a popup stays stranded where it was. A pending hover delay can also still fire against the changed panel. Popups and pending hovers should be dismissed whenever the panel moves, changes orientation or closes, so a popup is never left detached from its button.

Each hover button works the same way. MouseEnter starts a 400 ms DispatcherTimer. On the tick, the handler builds the button's rectangle from the panel's Left and Top plus fixed offsets, and if the pointer is inside it, creates a popup window at a computed spot. For the open button in strip layout that spot is this.Left + 62 and this.Top + ActualHeight - 4. In column layout it is this.Left + this.Width and this.Top + 49. The help popup is similar, with a 564 offset in strip layout. After that, the only ways a popup goes away are the button's MouseLeave handler, when the pointer is outside the popup's rectangle, or the popup's own DeleteWindow event. Both end in openPanelWindow_DeleteWindow, which closes the window and clears whichever field referenced it.

Nothing ties the popups to the panel's later state. Suppose the panel sits at Left 4 in strip layout. The open popup appears with its left edge at 66. If the user drags the panel so its Left becomes 304, the popup stays at 66 and now floats under nothing. The same happens with the orientation toggle. The Checked and Unchecked handlers swap Width and Height and transpose the grids, but they never touch Left or Top. A popup opened under the strip stays under where the strip used to be, while the open button has moved into a column. ToolPanel_Closing only runs the quit logic. If a MainWindow cancels its close, the application keeps running and the panel goes away, but its popup window stays open with no owner.

Pending timers have a milder version of the same problem. A hover that started just before a toggle or a move ticks against the new geometry and may open a popup for a button the pointer was never over.

I want one routine that cancels both pending delays and closes both popups, and I want to call it at every point where the panel's position or layout stops matching what the popups assumed. The timer cancellation copies the teardown the tick handlers already do: Stop, remove the Tick handler, null the field. That way the next MouseEnter starts a fresh delay exactly as it does today. Closing goes through openPanelWindow_DeleteWindow, which already ignores a null window and clears the right field. Calling it for both popups is safe even when none is shown.

For movement I hook Window.LocationChanged in code, in both constructors, rather than adding an attribute to the XAML. The constructors are where this class sets itself up, and the handler stays next to the method it calls. The toggle handlers need explicit calls because they change size, not location, so LocationChanged would not fire for them. I place the call at the top of each handler so the popups go before the geometry changes. The Closing handler calls the routine before running the quit logic.

I considered repositioning the popups instead of closing them. Each popup computes its placement in its constructor from a button rectangle and an anchor that depends on orientation, and I would have to reproduce that for every move event while dragging. Dismissing them is simpler. It also matches how the existing code behaves: the popups are transient and reappear on the next hover.

On the edge cases, the constructor sets Left and Top before the subscription, so the initial placement never triggers the handler. Even if it did, both fields would be null and nothing would happen. ToolPanel_Loaded sets the toggle to checked, which runs the Checked handler with nothing open, so that is a harmless no-op. Whether a popup raises DeleteWindow from its own closing path still has to be checked. The existing MouseLeave route already closes popups through the same handler, so closing them from here should not add a new reentrancy risk. Showing a popup does not move the panel, so the new handler cannot dismiss a popup as soon as it opens.

A test should open the open-button popup, change the panel's Left, and confirm that the popup is closed and the field is null. It should toggle orientation with the help popup shown and confirm the same. It should start a hover, move the panel before 400 ms pass, and confirm that no popup appears and that a new MouseEnter starts a new delay.

@@ -80,11 +80,13 @@
             this.Left = 4;
             this.Top = 24;
             decreasePanelIfNeed();
+            this.LocationChanged += new EventHandler(ToolPanel_LocationChanged);
         }
 
         public Panel(int left, int top)
         {
             InitializeComponent();
+            this.LocationChanged += new EventHandler(ToolPanel_LocationChanged);
         }
 
         /// <summary>
@@ -243,6 +245,38 @@
         }
 
         /// <summary>
+        /// Cancels both pending hover delays and closes both popups, so nothing stays behind at a
+        /// position computed for the panel's old place or layout. Safe to call when nothing is
+        /// pending or shown.
+        /// </summary>
+        private void closeHoverPopups()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= new System.EventHandler(this.timer_TickOnOpen);
+                timer = null;
+            }
+            if (helpTimer != null)
+            {
+                helpTimer.Stop();
+                helpTimer.Tick -= new System.EventHandler(this.helpTimer_TickOnOpen);
+                helpTimer = null;
+            }
+            openPanelWindow_DeleteWindow(openPanelWindow);
+            openPanelWindow_DeleteWindow(helpPanelWindow);
+        }
+
+        /// <summary>
+        /// Moving the panel would leave its popups floating where they were opened, so they are
+        /// dismissed as soon as the panel moves.
+        /// </summary>
+        private void ToolPanel_LocationChanged(object sender, EventArgs e)
+        {
+            closeHoverPopups();
+        }
+
+        /// <summary>
         /// Opens a document the same way LoadCommandExecuted does.
         /// </summary>
         private void openButton_Click(object sender, RoutedEventArgs e)
@@ -252,10 +286,13 @@
         #endregion
 
         /// <summary>
-        /// Closing the panel runs the quit logic; that handler never reads its null arguments.
+        /// Closing the panel first dismisses its hover popups, which would otherwise outlive it if
+        /// a MainWindow keeps the application running, then runs the quit logic; that handler
+        /// never reads its null arguments.
         /// </summary>
         private void ToolPanel_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            closeHoverPopups();
             QuitApplicationCommandExecuted(null, null);
         }
 
@@ -396,6 +433,8 @@
         /// </summary>
         private void horizontalToolPanelToggleButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Popups were placed for the column layout and would be left stranded.
+            closeHoverPopups();
             this.Title = "U2CI Tool Panel";
             double width = this.Width;
             this.Width = this.ActualHeight + 16;
@@ -453,6 +492,8 @@
         /// </summary>
         private void horizontalToolPanelToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Popups were placed for the strip layout and would be left stranded.
+            closeHoverPopups();
             this.Title = "U2CI Tools";
             double width = this.Width;
             this.Width = this.ActualHeight;
